Picking on a triangle list does not agree with what is drawn. When the element uses a cull mode other than None, the device discards back faces, but a ray still reports a hit on them. This can select a surface the user cannot see, or hide the face that is actually visible behind it. Picking also throws when the index count is not a multiple of three, although drawing quietly ignores the incomplete group. Picking should hit exactly the triangles that are drawn: complete triangles that survive the element's cull mode.

The element keeps a cull mode in m_cm. Apart from the copy constructor and Equals, the only thing that reads it today is EleIndImpostaEffetto, which passes it to eff.EffVertexColor, so it affects drawing and nothing else. EleIntersecaRaggio first does the bounding-sphere test. It then walks the index array three at a time, transforms the three corners with the world matrix, and asks XnaBase.IntersecaRaggioTriangolo for a distance. Winding is never considered. With CullCounterClockwiseFace or CullClockwiseFace, half of a closed surface is invisible from any viewpoint, yet the ray still stops on it.

A concrete case shows the effect. Take a triangle whose corners come out of RHPunto as (0,0,0), (1,0,0) and (0,1,0), with cull mode CullCounterClockwiseFace, and a ray from (0.2,0.2,5) along (0,0,-1). Seen from the ray's origin the triangle is counter-clockwise, so the device discards it. Today the loop still gets a distance of 5 and sets pi to (0.2,0.2,0). Under the new rule the cross product (p1 - p0) x (p2 - p0) is (0,0,1), and its dot product with the direction is -1. That marks the face as counter-clockwise from the ray's side, so it is skipped and the method returns false with pi reset to zero. The same ray coming from z = -5 along (0,0,1) gives a dot product of +1. The face is drawn from there, and the hit at distance 5 is kept.

The nearest-hit mode matters even more. If a culled face lies in front of a drawn one, today the culled face wins because its distance is smaller, and the user picks something they cannot see. Once invisible faces are skipped, the nearest remaining hit is the surface on screen.

The rule follows from how the device decides winding. Winding is judged in screen space, which is the triangle as seen from the eye. For a picking ray, which is probably unprojected from the camera, "seen from the eye" means seen from the side the ray comes from. A triangle that looks counter-clockwise from that side has its right-hand normal pointing back toward the origin, against the ray direction. So the sign of the dot product of the normal with r.Direction is enough. A negative sign means counter-clockwise, which CullCounterClockwiseFace discards. A positive sign means clockwise, which CullClockwiseFace discards. None keeps both. The normal is built from the corners after they are transformed with the world matrix. That stays right even if the matrix ever stops being the identity, including one that mirrors, because culling also happens after the world transform.

I keep a zero dot product on the visible side. It means an edge-on or zero-area triangle. The rasteriser produces nothing for it, and IntersecaRaggioTriangolo probably reports no intersection for a ray parallel to the plane anyway. Deciding it in the culling helper would only duplicate that judgement.

I did consider using the normals that XnaBase.CalcolaPerpendicolari computes for lighting. They live in the vertex array built for the buffer, are averaged per vertex, and are not kept by the element. More importantly, the device culls by winding, not by stored normals. Recomputing the face normal from the three transformed corners is cheap and matches the device's rule exactly.

The second half of the problem is how many triangles there are. EleIndVerCreaDatiBuffer sets PrimitiveCount to m_vi.Indici.Length / 3, so a trailing group of one or two indices is never drawn. The outline loop in EleDisegna3D reaches the same count with its i + 2 < Length condition. The picking loop, however, runs for i < Length and reads Indici[i+1] and Indici[i+2] unchecked. With four indices {0,1,2,0}, the second pass reads Indici[4] and throws IndexOutOfRangeException, unless the first triangle was hit while vic was false. With two indices the first pass already fails on Indici[2].

The cleanest fix is to give DatiTriangoli one notion of a complete triangle, as a NumeroTriangoli count, and have the buffer, the outlines and picking all use it. The buffer keeps exactly the same value as today, and the outlines cover exactly the same triples as today. Only picking changes, and it now stops where drawing stops. With {0,1,2,0} it tests one triangle, as drawing does.

The early exit at the top of EleIntersecaRaggio checks Indici.Length <= 0 today. With one or two indices nothing is drawn, but the method goes on: with cc set it returns whatever the base bounding test says, and without it the triangle loop throws. I make the exit depend on the count of complete triangles. No drawn triangle means no hit, in both the cc and the full path. A caller would notice this. A ray through the bounding sphere of an element holding only one or two indices now gets false even with cc set, which matches the fact that nothing is on screen.

The cc path is otherwise untouched. It still delegates to the base bounding test and does no culling, because that path only asks for the coarse volume. The bounding-sphere pre-check in the full path also stays as it is.

To keep the loop readable I move corner extraction into a small helper, VerticiTriangolo. It takes a triangle number and the world matrix and returns the three transformed points, using RHPunto exactly as the vertex buffer does. The culling decision goes into TriangoloVisibileDalRaggio, which switches on m_cm. The outline loop keeps its own conversion without the matrix, because it draws in the same space the buffer uses. I only change how it counts, switching from the while loop with a manual i += 3 to a loop over triangle numbers, and I correct its comment, which describes the old condition.

Outlines of culled faces are still drawn. The outline pass knows nothing about the viewer, and whatever rasteriser state DisegnaWireFramePunti uses belongs to it. That is a separate matter, and I leave it alone here. The class summary and the m_cm field comment both describe behaviour that changes, so I update them: the first to say picking tests only complete, drawable triangles, the second to say the cull mode now also governs picking.

For existing users with CullMode.None, including a list built from one triangle with indices 0, 1, 2, nothing changes. The visibility helper returns true for every face, the count is one, and the hit comes out exactly as before.

A test should build the single triangle above with CullCounterClockwiseFace and fire rays from both sides. The ray against the normal must miss and the ray along it must hit at distance 5, and CullClockwiseFace must give the mirror result. It should stack a culled triangle in front of a drawn one with vic true and check that pi lands on the drawn one. It should also pass four indices and check that picking neither throws nor reports the fourth index, and pass two indices and check that both the cc and the full path return false.

@@ -4,7 +4,8 @@
  * and pass them down a chain of constructors into a DatiTriangoli holder. When the base class asks
  * for buffers, EleIndVerCreaDatiBuffer converts the points with RHPunto, computes normals, uploads
  * both buffers and reports a single TriangleList entry with its bounding sphere. Drawing can add
- * an outline on each triangle. Ray picking tests the bounding sphere first and then each triangle.
+ * an outline on each triangle. Ray picking tests the bounding sphere first and then each complete
+ * triangle that the cull mode lets the device draw, as seen from the side the ray comes from.
  * The alpha-blending flag controls colour premultiplication, the choice of effect and the reorder
  * level.
  */
@@ -100,6 +101,15 @@
                 set { m_it= value; }
             }
 
+            /// <summary>
+            /// Number of complete triangles in Indici: a trailing group of one or two indices is
+            /// not a triangle and is ignored by drawing, outlines and picking alike.
+            /// </summary>
+            internal int NumeroTriangoli
+            {
+                get { return m_it.Length / 3; }
+            }
+
 // **********************************************************************
 
             public override bool Equals(object obj)
@@ -151,7 +161,8 @@
         /// </summary>
         private DatiTriangoli m_vi;
         /// <summary>
-        /// Cull mode handed to the effect in EleIndImpostaEffetto.
+        /// Cull mode handed to the effect in EleIndImpostaEffetto; ray picking applies the same
+        /// rule, so a face the device discards cannot be hit either.
         /// </summary>
         private CullMode m_cm;
         /// <summary>
@@ -323,9 +334,9 @@
             vdb[0].MinVertexIndex = 0;
             vdb[0].NumVertices = vv.Length;
             vdb[0].StartIndex = 0;
-            // Integer division gives the triangle count: 12 indices give 4 triangles, and 13 would
-            // also give 4.
-            vdb[0].PrimitiveCount = m_vi.Indici.Length / 3;
+            // Only complete triangles are drawn: 12 indices give 4 triangles, and 13 would also
+            // give 4. Outlines and picking use the same count.
+            vdb[0].PrimitiveCount = m_vi.NumeroTriangoli;
             vdb[0].BufVertexBuffer= buf;
             vdb[0].BufIndexBuffer= ibuf;
             // Positions are not transformed because the world matrix is the identity, so the
@@ -392,13 +403,14 @@
 
             if (m_eb)
             {                                                                   // per ogni triangolo
-                int i= 0;
                 // One four-vertex array is reused for every triangle.
                 VertexPositionColor[] vc= new VertexPositionColor[4];
-                // Processes only complete triples: with 7 indices it handles i=0 and i=3, then
-                // stops at i=6 because 8 is not less than 7.
-                while (i + 2 < m_vi.Indici.Length)
-                {
+                // Processes only complete triangles, the same ones that are filled: with 7
+                // indices it handles the triples starting at 0 and 3 and ignores the last index.
+                int nt= m_vi.NumeroTriangoli;
+                for (int t = 0; t < nt; ++t)
+                {
+                    int i= 3 * t;
                     vc[0].Position = XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i]]);
                     // Edge colours come from the drawing options, starting from the colour of each
                     // corner.
@@ -415,7 +427,6 @@
                     vc[3].Color = vc[0].Color;
 
                     XnaBase.DisegnaWireFramePunti(eff, vc);
-                    i+= 3;
                 }
             }
         }
@@ -426,12 +437,13 @@
 
         protected override bool EleIntersecaRaggio(Ray r, bool cc, bool vic, float toll, Predicate<XnaElemento> pred, XnaRisorse ris, out Vector3 pi, out string ie)
         {
-// numero minimo di triangoli: 0
-
-            if (m_vi.Indici.Length <=0)
-            {
-                // With no indices nothing can be hit, so the out values are reset before returning
-                // false.
+// numero minimo di triangoli: 1 (completo)
+
+            int nt= m_vi.NumeroTriangoli;
+            if (nt <= 0)
+            {
+                // Without a complete triangle nothing is drawn and nothing can be hit, so the out
+                // values are reset before returning false.
                 pi= Vector3.Zero;
                 ie= string.Empty;
                 return false;
@@ -460,13 +472,18 @@
             double? d= null;
 // intersezione tra ogni triangolo e il raggio (se c'è intersezione allora d!=null)
 // ed eventualmente calcola quella piu' vicina
-            for (int i = 0; i < m_vi.Indici.Length; i+=3)
-            {
-                // Reads three indices per step up to i+2, so the index count is expected to be a
-                // multiple of 3.
-                Vector3 p0= Vector3.Transform(XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i]]), m);
-                Vector3 p1= Vector3.Transform(XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i+1]]), m);
-                Vector3 p2= Vector3.Transform(XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i+2]]), m);
+            for (int t = 0; t < nt; ++t)
+            {
+                // Only complete triangles are tested, so a trailing group of one or two indices
+                // is ignored here exactly as it is when drawing.
+                Vector3 p0, p1, p2;
+                VerticiTriangolo(t, m, out p0, out p1, out p2);
+
+                // A face that the cull mode discards is invisible, so the ray passes through it
+                // and may still hit a drawn face behind it.
+                if (!TriangoloVisibileDalRaggio(p0, p1, p2, r.Direction))
+                    continue;
+
                 // The result is the distance along the ray when the triangle is hit, or null when
                 // it is not.
                 float? tt= XnaBase.IntersecaRaggioTriangolo(r, p0, p1, p2); 
@@ -509,6 +526,52 @@
 
 // ************************************************
 
+// vertici di un triangolo nel sistema grafico, trasformati con la matrice mondo
+
+        /// <summary>
+        /// Corners of the complete triangle number t (0 based, less than NumeroTriangoli),
+        /// converted with RHPunto like the vertex buffer and transformed with m.
+        /// </summary>
+        private void VerticiTriangolo(int t, Matrix m, out Vector3 p0, out Vector3 p1, out Vector3 p2)
+        {
+            int i= 3 * t;
+            p0= Vector3.Transform(XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i]]), m);
+            p1= Vector3.Transform(XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i + 1]]), m);
+            p2= Vector3.Transform(XnaBase.RHPunto(m_vi.Vertici[m_vi.Indici[i + 2]]), m);
+        }
+
+// ************************************************
+
+// la faccia vista lungo il raggio sopravvive al culling?
+
+        /// <summary>
+        /// Tells whether the device would draw the triangle p0, p1, p2 when looked at along dir,
+        /// using the same rule as m_cm. The winding is read from the side the ray comes from: a
+        /// triangle that looks counter-clockwise from there has its normal
+        /// (p1 - p0) x (p2 - p0) pointing back against dir. Edge-on and degenerate triangles
+        /// count as visible and are left to the intersection test.
+        /// </summary>
+        private bool TriangoloVisibileDalRaggio(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 dir)
+        {
+            Vector3 n= Vector3.Cross(p1 - p0, p2 - p0);
+            float s= Vector3.Dot(n, dir);
+
+            switch (m_cm)
+            {
+                case CullMode.CullCounterClockwiseFace:
+                    // counter-clockwise faces (s < 0) are discarded
+                    return s >= 0.0f;
+                case CullMode.CullClockwiseFace:
+                    // clockwise faces (s > 0) are discarded
+                    return s <= 0.0f;
+                default:
+                    // CullMode.None draws both faces
+                    return true;
+            }
+        }
+
+// ************************************************
+
         public override XnaElemento Clone()
         {
             // Cloning goes through the copy constructor, so the clone gets its own copies of the
